When the token request fails, the service tries again one minute later, every time, for as long as the failure lasts. During a long outage of the token provider, that means a request and an error record in monitoring roughly every minute, which buries other entries and keeps pressing a service that is already down.

The wait should grow while failures continue: one minute after the first, then two, four and eight, and never more than 15 minutes. Once a token is obtained, the next failure should start from one minute again. The 24-hour wait after a success stays.

The service asks for a token, records the outcome in monitoring and then waits. The wait starts out as 24 hours, and the catch block replaces it with a flat `TimeSpan.FromMinutes(1)`. Nothing remembers how the previous attempt went, so the first failure and the five-hundredth are treated alike. Each failure also calls `GravaLog` with "E" and the exception message, so the retry pace is also the pace at which error records pile up.

One minute is a good answer to a brief hiccup and a poor one to an outage. Leaving aside the time the request itself takes, an outage of a full day produces about 1440 failed requests and as many nearly identical error records. Simply raising the fixed wait would cure that, but it would make every short glitch cost more, and the short glitch is probably the commoner case. So I want the first retry to stay at one minute and only repeated failures to slow down.

Doubling does this with little machinery. I keep a count of failures in a row in `_falhasConsecutivas` and derive the wait from it in a small static method, `CalculaIntervaloErro`. It starts from the initial wait, doubles once for each failure beyond the first, and stops as soon as it reaches or passes the maximum. The alternative is to store the current wait itself and double it in place, but then the cap and the reset get mixed into the catch block. A count with a pure calculation reads more plainly and is easier to reason about.

The cap is a trade-off. The longer the wait, the later the service notices that the provider is back, and whoever needs the token meanwhile probably works with an old one or none. With a maximum of 15 minutes, recovery is noticed at most about a quarter of an hour late, against about one minute now. In return a long outage settles at about four attempts an hour. Both limits sit together as named values next to the other fields, so changing the balance later is a matter of one line.

With concrete inputs: one failure followed by a success gives a one-minute wait and then 24 hours, both now and afterwards. Five failures in a row give one minute five times under the present lines. Under the new ones they give 1, 2, 4, 8 and 15 minutes, because the fifth value would be 16 and is cut to the maximum. A sixth failure and any later one also give 15. Because the doubling stops at the maximum, a very large count cannot overflow the `TimeSpan`.

Where the count goes back to zero matters. I put the reset directly after `GetAuthenticationTokenAccess` returns, before the success record is written. That record is written inside the same try, so if `GravaLog` throws there, the catch block runs even though a token was obtained. With the reset already done, that case counts as a first failure and waits one minute, exactly as it does today. Resetting after the record would let a monitoring problem stretch the wait although the token requests are succeeding.

The count is a plain field without a lock, since the attempts come one after another from the service's own loop and nothing outside needs it. It lives only in memory, so a restart begins again at one minute, which seems right: somebody restarting the service probably wants quick attempts. Startup registers the class with `AddHostedService`, and because the constructor is not involved, that registration keeps working. The header comment promises one minute after any failure and has to describe the new schedule instead.

A test should pin down the sequence for counts one to six, including the step from 8 to 15, and that a failure after a success waits one minute again. The calculation is private and the module is created inside the class, so such a test needs reflection or a later seam. I would not open the class up for that now. The final delay still ignores the stopping token, which is a separate matter that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the PRIRALOR access token fresh by requesting a new one in an endless loop. After a
- * success it waits 24 hours, and after a failure it waits one minute. This service does not call
- * `WaitForToken` itself. Every attempt is logged in monitoring under
+ * success it waits 24 hours. After a failure it waits one minute, and each further failure in a
+ * row doubles that wait, up to 15 minutes. A success brings the failure wait back to one minute.
+ * This service does not call `WaitForToken` itself. Every attempt is logged in monitoring under
  * "IntegracaoPriralorAuthenticationService".
  */
 using MelveLin.Fabrica.PRIRALOR.Modulo;
@@ -16,6 +17,14 @@
         private readonly ILogger<IntegracaoAuthenticationService> _logger;
         private readonly AuthenticationModulo _modulo = new AuthenticationModulo();
         private readonly GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
+
+        // Wait after the first failure, and the longest wait that repeated failures can reach.
+        private static readonly TimeSpan IntervaloErroInicial = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan IntervaloErroMaximo = TimeSpan.FromMinutes(15);
+
+        // Failures since the last token obtained. Only the service loop uses it, one attempt at a
+        // time, so it needs no lock.
+        private int _falhasConsecutivas;
 
         public IntegracaoAuthenticationService(ILogger<IntegracaoAuthenticationService> demoservicelogger)
         {
@@ -38,6 +47,19 @@
             }
         }
 
+        // Doubles the initial wait once for each failure beyond the first: 1, 2, 4, 8 and then
+        // 15 minutes, where it stays.
+        private static TimeSpan CalculaIntervaloErro(int falhas)
+        {
+            var intervalo = IntervaloErroInicial;
+            for (var i = 1; i < falhas && intervalo < IntervaloErroMaximo; i++)
+            {
+                intervalo += intervalo;
+            }
+
+            return intervalo < IntervaloErroMaximo ? intervalo : IntervaloErroMaximo;
+        }
+
         private async Task DoIntegracaoGetTokenPRIRALOR()
         {
             // Default wait after a successful token request. The catch block shortens it.
@@ -48,6 +70,10 @@
                 // of the full 24-hour wait.
                 await _modulo.GetAuthenticationTokenAccess();
 
+                // Reset before the monitoring record, so that an error while writing it does not
+                // count as one more failed token request in a row.
+                _falhasConsecutivas = 0;
+
                 _logger.LogDebug("Atualização gerar Token PRIRALOR realizada");
                 MonitoramentoModulo.GravaLog("IntegracaoPriralorAuthenticationService", "S", string.Empty);
             }
@@ -57,7 +83,10 @@
                 // monitoring record.
                 _logger.LogDebug("Erro ao gerar Token PRIRALOR");
                 MonitoramentoModulo.GravaLog("IntegracaoPriralorAuthenticationService", "E", ex.Message);
-                intervalo = TimeSpan.FromMinutes(1);
+
+                // The longer the failures go on, the less often a new attempt is made.
+                _falhasConsecutivas++;
+                intervalo = CalculaIntervaloErro(_falhasConsecutivas);
             }
 
             // This delay does not take the stopping token, so shutdown can be held up for as long
